After a reset start, which the quick button and the revive popup both request, the player always appears at the village origin, and the facing comes from whichever map was left. That facing is meant for arriving through that map's entrance, so at the origin the player may look in an arbitrary direction, and a scene designer can change neither. Let the village scene set the position for a reset start and, optionally, a fixed yaw shared by character and camera. Villages that configure nothing must behave as now, and ordinary arrivals must stay unchanged.

InitPlayer handles two kinds of arrival. When m_iPlayerResetType is 0, the player goes to a spawn position taken from Global, or to the saved one on game start. When it is 1, the value is put back to 0 and the player's localPosition becomes Vector3.zero. I know that both the quick button and the revive popup set the type to 1, so this second path serves players who return to the village without walking in.

The weakness is in what happens after that zero. The reset branch still asks Global.GetStartRotation for the pair of Global.m_iCurrentMapIndex and THIS_MAP_INDEX, and applies the result to every player child and to the camera pivot. For a walk-in arrival that pairing makes sense, because position and rotation are chosen by the same two maps. For a reset start the position ignores the previous map while the rotation depends on it, so the two halves do not belong together.

A concrete case shows it. Suppose GetStartRotation gives (0, 90, 0) for one field and (0, 270, 0) for another. A player who resets from the first stands at (0, 0, 0) with yaw 90, and one who resets from the second stands on the same spot with yaw 270. Nothing in the village scene can correct either of them, because the position is a literal and the angle is looked up elsewhere.

I want the settings on this component, since it owns the placement and already carries scene references such as g_StartDoubleTouchImage in public fields. A position field, m_v3_ResetStartPosition, can default to Vector3.zero, which is exactly the present value, so it needs no switch. The yaw is different: 0 is a legitimate direction, so a bare float cannot say whether anyone chose it. A separate bool, m_bUseResetStartYaw, keeps "not configured" distinct from "face yaw 0".

I considered adding a special entry to the Global lookup for this case. Those functions take a pair of map indices, and a reset is not a map, so I would have to invent an index that means something else. It would also put a scene-layout decision in shared code. A scene Transform as the marker is another candidate, but its world position would need converting into the player's parent space, whereas every placement in this method is written to localPosition. A plain Vector3 in that same space is simpler and fits the neighbouring branch.

With the fixed yaw on, I return (0, m_fResetStartYaw, 0) and do not consult the previous map at all. Keeping the looked-up pitch and roll would let a trace of the previous map back in, and the purpose is that the result is the same wherever the player comes from. With the switch off, the lookup stays as it is today, made with the same two indices.

The loop over t_PlayerChild and the camera pivot assignment currently stand in both branches, word for word. If I only patched the reset copy, the character and the camera would each need the choice between fixed yaw and lookup, and the two copies would begin to drift apart. So I gather the turning into one method, SetPlayerRotation, that receives the rotation. The ordinary branch passes the Global value and the reset branch passes whatever GetResetStartRotation decides. Character and camera then cannot disagree about the yaw.

That shared method has to keep two details. Null entries in t_PlayerChild are skipped, as both loops do now, and the camera pivot takes only the yaw while keeping its own x and z. With a pivot at (20, 0, 0) and a configured yaw of 180, the player children end at (0, 180, 0) and the pivot at (20, 180, 0). Under the present lines the same reset from the first field above gives (0, 90, 0) and (20, 90, 0).

Order matters in two places. _myCharacter must be assigned before the turning method runs, because that method reads the child array and the pivot from it, so the GetComponent call stays ahead of it in each branch. The fallback lookup also has to happen before Global.m_iCurrentMapIndex is overwritten with THIS_MAP_INDEX at the end of InitPlayer. Both branches finish before that assignment, so the lookup still sees the previous map.

One small difference is that GetStartRotation is now called once per arrival rather than once per child and again for the camera. It is probably a pure lookup, in which case nobody can notice, but that is worth a quick check. The one-shot nature of the reset does not change: m_iPlayerResetType still returns to 0 before the player is placed, so the next load uses the ordinary branch. The comment on that static speaks of a zero-position start, which stops being accurate once the position is configurable, so its wording has to follow, and the header should mention the new settings.

Scenes that already exist carry no saved values for the new fields, so they take the initialisers: the origin, no fixed yaw, and an unused yaw of 0. That reproduces today's reset start. A designer who fills in only the position gets the new spot with the old facing, which is a reasonable intermediate state and not an error.

A test should pin four things. A reset with default fields puts the player at local zero with the looked-up rotation. A reset with position (3, 0, -5) and fixed yaw 180 gives that position and yaw 180 on both children and pivot, whichever map was current before. A fixed yaw of 0 with the switch on really faces 0 instead of falling back to the lookup. Finally, an ordinary arrival with all the new fields filled in ignores them, and a null entry in t_PlayerChild causes no exception on either path.

@@ -5,6 +5,9 @@
  * code uses the character it finds, and Update pays out through the CommonInfo it stores. For most
  * NPCs, a quest state of 1 enables the marker, while a negative state compares a progress count
  * with a target from QuestText at index |state| - 1.
+ *
+ * A reset start (m_iPlayerResetType 1) does not use the spawn point of the previous map. It takes
+ * its position, and its yaw when that is switched on, from the fields of this component.
  */
 using UnityEngine;
 using Village;
@@ -14,7 +17,7 @@
 	
 	/// <summary>
 	/// Static, so it keeps its value across scene loads. InitPlayer resets 1 back to 0, so the
-	/// zero-position start applies to one load only.
+	/// reset start applies to one load only.
 	/// </summary>
 	public static int m_iPlayerResetType = 0;	// 1: 생성시시작
 	public static int m_iPlayerWarpState;
@@ -27,6 +30,21 @@
 	public GameObject[] g_NPCQuestNotice_ENABLE = new GameObject[50];
 	public GameObject[] g_NPCQuestNotice_DISABLE = new GameObject[50];
 	public GameObject g_StartDoubleTouchImage;
+	
+	/// <summary>
+	/// Where the player stands after a reset start, as a local position like the other spawn
+	/// points.
+	/// </summary>
+	public Vector3 m_v3_ResetStartPosition = Vector3.zero;
+	/// <summary>
+	/// When true, a reset start always faces m_fResetStartYaw. When false, the facing depends on
+	/// the map the player came from.
+	/// </summary>
+	public bool m_bUseResetStartYaw = false;
+	/// <summary>
+	/// In degrees. Applied to both the character and the camera pivot.
+	/// </summary>
+	public float m_fResetStartYaw = 0.0f;
 
 	
 	private Transform t_Player;
@@ -402,34 +420,48 @@
 				t_Player.transform.localPosition = Global.GetStartPosition(Global.m_iCurrentMapIndex, THIS_MAP_INDEX);
 			}
 			_myCharacter = t_Player.GetComponent<MyCharacter>();
-			for(int i=0; i<_myCharacter.t_PlayerChild.Length; i++)
-			{
-				if(_myCharacter.t_PlayerChild[i] != null)
-				{
-					_myCharacter.t_PlayerChild[i].localEulerAngles = Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX);
-				}
-			}
-			// Only the yaw of the spawn rotation goes to the camera pivot; the pivot keeps its own
-			// pitch and roll.
-			_myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x, Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX).y, _myCharacter.t_CameraPivot.localEulerAngles.z);
+			SetPlayerRotation(Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX));
 		}
 		else if(m_iPlayerResetType == 1)
 		{
 			m_iPlayerResetType = 0;
-			t_Player.transform.localPosition = Vector3.zero;
+			t_Player.transform.localPosition = m_v3_ResetStartPosition;
 			_myCharacter = t_Player.GetComponent<MyCharacter>();
-			for(int i=0; i<_myCharacter.t_PlayerChild.Length; i++)
-			{
-				if(_myCharacter.t_PlayerChild[i] != null)
-				{
-					_myCharacter.t_PlayerChild[i].localEulerAngles = Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX);
-				}
-			}
-			_myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x, Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX).y, _myCharacter.t_CameraPivot.localEulerAngles.z);
+			SetPlayerRotation(GetResetStartRotation());
 		}
 		
 		// Written after placement so the next map load sees this village as the previous map.
 		Global.m_iCurrentMapIndex = THIS_MAP_INDEX;
 		Global.SAVE_MAP_INDEX = THIS_MAP_INDEX;
 	}
+	
+	/// <summary>
+	/// The rotation for a reset start. Must be called before Global.m_iCurrentMapIndex is set to
+	/// this map, because without a fixed yaw it is looked up by the previous map.
+	/// </summary>
+	Vector3 GetResetStartRotation()
+	{
+		if(m_bUseResetStartYaw)
+		{
+			return new Vector3(0.0f, m_fResetStartYaw, 0.0f);
+		}
+		return Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX);
+	}
+	
+	/// <summary>
+	/// Turns the player children and the camera pivot. _myCharacter must be set first.
+	/// </summary>
+	void SetPlayerRotation(Vector3 _v3Rotation)
+	{
+		for(int i=0; i<_myCharacter.t_PlayerChild.Length; i++)
+		{
+			if(_myCharacter.t_PlayerChild[i] != null)
+			{
+				_myCharacter.t_PlayerChild[i].localEulerAngles = _v3Rotation;
+			}
+		}
+		// Only the yaw of the rotation goes to the camera pivot; the pivot keeps its own pitch and
+		// roll.
+		_myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x, _v3Rotation.y, _myCharacter.t_CameraPivot.localEulerAngles.z);
+	}
 }
